Whether Rotoers fires bullets alongside an arm attack is currently decided separately in OnFireBullet and in the pattern selection in CheckNextPattern, each with its own checks of attack1WithBullet and attack4WithBullet. OnFireBullet also buries its two meaningful cases among six that do nothing. If the two places drift apart, the boss could play the bullet animation without firing, or the reverse. Please have that rule stated once and followed in both places, and make OnFireBullet easy to read. The boss must behave exactly as it does today for every pattern and flag setting.

OnFireBullet is a switch over m_ReservedAttackPattern with eight cases. Two of them do something: Attack1_ArmUp calls FireBullet when attack1WithBullet is set, and Attack4_CircleArm does the same for attack4WithBullet. The other six only break. CheckNextPattern then asks the same question again when it picks one of those two patterns, choosing State.Attack2 if the flag is set and State.Attack if not. So one rule, which patterns come with bullets, is written out in two methods.

The two copies agree today, and the comment on OnFireBullet even says they cover the same cases. That sentence is the only thing tying them together. If someone gives a third arm pattern a bullet flag and touches only the selection, the boss enters State.Attack2 for it and no bullet comes out. If they touch only OnFireBullet, the pattern stays in State.Attack, and whether the callback ever arrives there depends on the animation setup, which I would have to check. Neither mistake would fail to compile.

I want a single private predicate that takes an AttackPattern and says whether it fires bullets: it returns attack1WithBullet for Attack1_ArmUp, attack4WithBullet for Attack4_CircleArm and false for anything else. OnFireBullet becomes one condition on the reserved pattern, and both branches in CheckNextPattern become a single SetState call that picks the state from the same predicate. It belongs right beside FireBullet, since it describes when that method is used.

Another way would be to decide once at selection time, keep the answer in a field, and have OnFireBullet read it. I don't like that for a cleanup. The flags are public fields, and at present each is read afresh at selection and again when the bullet callback runs. A stored answer would ignore a flag changed in between, and it would be one more piece of state to reset. Asking the predicate each time keeps both reads where they are. I also leave the two selection cases separate instead of merging them, because each still assigns its own reserved pattern and the Attack1 case carries a useful comment about OnFinishAttack2.

Take Attack1_ArmUp with attack1WithBullet true. Today the selection calls SetState(State.Attack2, false), and the callback reaches FireBullet. With the predicate, the selection gets true and makes the same call, and the callback gets true and fires. With the flag false, today's selection uses State.Attack and the callback does nothing; the predicate returns false in both places, so the outcome is the same. Attack4_CircleArm behaves likewise, driven by attack4WithBullet alone.

The patterns without bullets need a little care. Attack3_ArmWhip currently hits an empty case in OnFireBullet, and None or a timed idle matches no case at all, so nothing is fired for any of them. The predicate's default returns false for all of these, which keeps a stray callback harmless. In CheckNextPattern the argument is m_ReservedAttackPattern, which is assigned just before each call, so the predicate sees the pattern that has just been chosen and not the previous one.

Nothing outside the class should notice. OnFireBullet keeps its name and signature, which matters because it is probably invoked by name from an animation event. The sound player switches on reservedAttackPattern, and the values assigned to it do not change. The summary on OnFireBullet should point at the shared rule instead of repeating it, while the details about the two patterns move to the predicate's own summary.

A test should pin the pairing for both arm patterns with each flag on and off: State.Attack2 together with bullets when the flag is set, State.Attack with none when it is not. It should also set the two flags to opposite values, so that a mix-up between them shows. One more check, calling OnFireBullet with a pattern such as Attack6_Tentacle or None reserved while both flags are true, would confirm that the default never fires.

@@ -175,32 +175,11 @@
   }
 
   /// <summary>
-  /// Only Attack1 and Attack4 fire bullets, and only with their bullet flags set. These are the
-  /// same cases that CheckNextPattern sends through State.Attack2.
+  /// Fires only when IsBulletPattern accepts the reserved pattern.
   /// </summary>
   public void OnFireBullet() {
-    switch (m_ReservedAttackPattern) {
-    case AttackPattern.Attack1_ArmUp:
-      if (attack1WithBullet)
-        FireBullet();
-      break;
-    case AttackPattern.Attack2_FollowArm:
-      break;
-    case AttackPattern.Attack3_ArmWhip:
-      break;
-    case AttackPattern.Attack4_CircleArm:
-      if (attack4WithBullet)
-        FireBullet();
-      break;
-    case AttackPattern.Attack5BallProjectile:
-      break;
-    case AttackPattern.Attack6_Tentacle:
-      break;
-    case AttackPattern.Attack7_BlackTentacle:
-      break;
-    case AttackPattern.Attack8_InkBall:
-      break;
-    }
+    if (IsBulletPattern(m_ReservedAttackPattern))
+      FireBullet();
   }
 
   /// <summary>
@@ -288,10 +267,7 @@
       m_ReservedAttackPattern = AttackPattern.Attack1_ArmUp;
       // The bullet variant runs through State.Attack2, whose OnFinishAttack2 also calls
       // CheckNextPattern.
-      if (attack1WithBullet)
-        SetState(State.Attack2, false);
-      else
-        SetState(State.Attack, false);
+      SetState(IsBulletPattern(m_ReservedAttackPattern) ? State.Attack2 : State.Attack, false);
       break;
     case AttackPattern.Attack2_FollowArm:
       m_ReservedAttackPattern = AttackPattern.Attack2_FollowArm;
@@ -303,10 +279,7 @@
       break;
     case AttackPattern.Attack4_CircleArm:
       m_ReservedAttackPattern = AttackPattern.Attack4_CircleArm;
-      if (attack4WithBullet)
-        SetState(State.Attack2, false);
-      else
-        SetState(State.Attack, false);
+      SetState(IsBulletPattern(m_ReservedAttackPattern) ? State.Attack2 : State.Attack, false);
       break;
     case AttackPattern.Attack5BallProjectile:
       m_ReservedAttackPattern = AttackPattern.Attack5BallProjectile;
@@ -475,6 +448,21 @@
   }
 
   #region Spanw Projectiles
+  /// <summary>
+  /// Only Attack1 and Attack4 fire bullets, and only with their bullet flags set. CheckNextPattern
+  /// sends these cases through State.Attack2, and OnFireBullet fires for them.
+  /// </summary>
+  bool IsBulletPattern(AttackPattern pattern) {
+    switch (pattern) {
+    case AttackPattern.Attack1_ArmUp:
+      return attack1WithBullet;
+    case AttackPattern.Attack4_CircleArm:
+      return attack4WithBullet;
+    default:
+      return false;
+    }
+  }
+
   void FireBullet() {
     int bulletCount = m_DamageState == DamageState.Normal ? this.bulletCount : bulletCount_Damaged;
     // Centres the fan on -90. Example: 5 bullets with a gap of 15 give a base of -90 - 4*15*0.5 =
